When an employee has no timesheet entries, or deletes the last one, the HR timesheet list goes completely blank. Nobody can tell an empty timesheet from one that failed to load. A page should be able to give the list a short message, from XAML or code, that appears whenever there are no rows and goes away as soon as a row is added. Clearing the message should hide it. Pages that set no message must look and behave as today. Deleting must keep working with the message available, acting on timesheet rows only and ignoring anything else in the list.

The control is a StackLayout whose children are the timesheet cells, and nothing in it stands for the case of having none. RefreshTimeSheetView clears Children and then only does further work if data.Count is above zero, so an empty list leaves an empty layout. OnDeleteItem removes the matching cells and stops there, so deleting the last one ends in the same blank space. The need is for the list to say something in that state, with wording that the page chooses.

The page could put its own label beside the control, but then it has to follow every path that changes the number of rows: a refresh, a single added cell, and a deletion. The deletion is the awkward one, because a cell reaches its parent and invokes ActionDeleteItem itself, without the page having to start it. The control already goes through all three paths, so it is the right owner of this state, and the page should only supply the text.

I add a string property called EmptyText and a Label that the constructor creates. The property reads and writes the label's Text directly, so there is no second copy of the string to keep in step. A plain property is enough for a literal in XAML or an assignment in code. It can't be the target of a binding, which I accept for fixed wording; a bindable property can replace it later under the same name if someone needs that.

The main decision is how the label lives in the layout. One option is to keep it as a permanent child and toggle IsVisible. That puts an extra child into every timesheet, including pages that never ask for a message, and Children.Clear() in the refresh would throw it out anyway. I prefer to have the label in Children only while it is needed. With EmptyText left unset it never enters the collection, so such a page gets the same children as before.

All of the deciding goes into one helper, UpdateEmptyLabel. It wants the label present when the text is neither null nor empty and Children holds no HRTimeSheetCellView, and it compares that with whether the label is already there. It adds or removes only when the two differ, so calling it repeatedly is harmless. I count cells by type and not through Children.Count, because the label itself would otherwise make the list look occupied.

Deletion has to change for this to be safe. Today OnDeleteItem takes every child and casts each to HRTimeSheetCellView, and the comment there admits that the cast throws for anything else. With a label in the layout, a delete call arriving while the list is empty would hit exactly that and raise an InvalidCastException. Taking the snapshot with OfType makes the loop see cells only, and the cast goes away. It is still a list made before the loop, so removing from Children does not disturb the iteration.

Take a refresh with zero items. Under the present lines Children is cleared, the count check fails, and the layout ends with 0 children. With EmptyText set to "No hours yet", the zero branch calls the helper, which finds no cells and no label and adds the label, so the layout ends with 1 child showing that text. If EmptyText is null, the helper wants nothing shown and finds nothing shown, and the result is 0 children as now.

Now take two cells with GuIds "a1" and "b2". Deleting "a1" leaves the "b2" cell both before and after the change, and the helper adds no label because a cell remains. Deleting "b2" next leaves 0 children today, and the label alone once a text is set. Deleting "zz" at that point matches nothing: the snapshot is empty, the loop is skipped, and the label stays where it is.

Adding goes the other way. AddTimeSheetView appends the cell and then calls the helper, which sees a cell and takes the label out. For a moment both are children, but that happens within one call, so I don't expect it to be drawn. In a refresh with several items the label is already gone after Clear, and the zero branch is not taken, so it isn't put in only to be pulled out again.

One thing a page should know when it opts in: the message is a real child. The constructor attaches OnDeleteItem first, so a handler that a page adds to ActionDeleteItem later runs after it, and reading Children.Count there would give 1 after the last row is deleted. Code that casts every child to a cell would have a similar surprise. Whether any page does this still has to be checked before it sets a text. The message also shows as soon as it is set on an empty list, so a page that loads slowly may want to set it after loading.

Tests should pin down that an unset text leaves no children after an empty refresh, and that a set text gives exactly one label however often the empty refresh is repeated. They should also cover adding a cell while the label shows, deleting the last cell, deleting an unknown GuId while the label is present, and setting the text back to null, which has to take the label away. A last case is changing the text while it is shown, where the same label should simply carry the new wording.

@@ -3,6 +3,8 @@
  * id-to-name map that each new cell is given. UpdateProjectList fills the map,
  * RefreshTimeSheetView rebuilds every cell through AddTimeSheetView, and invoking ActionDeleteItem
  * with a GuId removes the matching cells. Fill the map before adding cells.
+ * When EmptyText is set, a label with that text is the only child while there are no cells, so
+ * Children can then hold something other than a cell.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +25,30 @@
 
         public Dictionary<int, string> ProjectDictionary;
 
+        // Is a child of this layout only while EmptyText is set and there are no cells.
+        private readonly Label emptyLabel;
+
+        // Message shown while the list holds no cells. Null or empty, the default, shows nothing.
+        public string EmptyText
+        {
+            get { return emptyLabel.Text; }
+            set
+            {
+                emptyLabel.Text = value;
+                UpdateEmptyLabel();
+            }
+        }
+
         public HRTimeSheet ()
         {
             InitializeComponent ();
             // Invoking ActionDeleteItem from outside removes the rows through OnDeleteItem.
             ActionDeleteItem += OnDeleteItem;
+            this.emptyLabel = new Label()
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
             this.ProjectDictionary = new Dictionary<int, string>();
         }
         public void UpdateProjectList(ObservableCollection<TimeSheetProjectTypeModel> data)
@@ -66,13 +87,20 @@
             };
             hrTimeSheetCellView.SetUiView();
             this.Children.Add(hrTimeSheetCellView);
+            // The list has a cell now, so the empty message has to go.
+            UpdateEmptyLabel();
                 
         }
         public void RefreshTimeSheetView(List<TimesheetItemModel> data)
         {
             this.Children.Clear();
 
-            if (data.Count>0)
+            if (data.Count == 0)
+            {
+                // No cell is added in this case, so the message is brought up here.
+                UpdateEmptyLabel();
+            }
+            else
             {
                 foreach (var d in data)
                 {
@@ -83,19 +111,38 @@
         void OnDeleteItem(string GuId)
         {
             // The loop walks a snapshot, so removing from Children does not shift it, and every
-            // cell with that GuId is removed.
-            var data = this.Children.ToList();
+            // cell with that GuId is removed. Children that are not cells, such as the empty
+            // label, are left out of it.
+            var data = this.Children.OfType<HRTimeSheetCellView>().ToList();
             if (data.Count>0)
             {
                 for (int i = 0; i < data.Count; i++)
                 {
-                    // The cast throws if any child is not an HRTimeSheetCellView.
-                    if (((HRTimeSheetCellView)data[i]).GuId.Equals(GuId))
+                    if (data[i].GuId.Equals(GuId))
                     {
                         this.Children.Remove(data[i]);
                     }
                 }
             }
+            UpdateEmptyLabel();
+        }
+        // Puts the empty label in or takes it out, so that it is a child exactly while there is a
+        // text to show and no cell in the list. Calling it again without a change does nothing.
+        void UpdateEmptyLabel()
+        {
+            // Cells are looked for by type, since the label itself counts as a child.
+            bool hasCells = this.Children.OfType<HRTimeSheetCellView>().Any();
+            bool shouldShow = !hasCells && !string.IsNullOrEmpty(emptyLabel.Text);
+            bool isShown = this.Children.Contains(emptyLabel);
+
+            if (shouldShow && !isShown)
+            {
+                this.Children.Add(emptyLabel);
+            }
+            else if (!shouldShow && isShown)
+            {
+                this.Children.Remove(emptyLabel);
+            }
         }
     }
 }
